A delete request whose path refers to a directory, or ends in a directory separator, is handed to the retrying delete although it can never name a file. Such requests should fail straight away with a message saying so, letting callers see their mistake.

The handler promises to delete one file, yet the only inputs it turns away are a null request and a blank path. Anything else goes straight to DeleteFileWithRetry. A folder path is not a passing fault that another attempt could cure. The helper probably ends in File.Delete, which refuses an existing directory with an access error, so the caller likely waits through the retries and then reads something that sounds like a permissions problem.

I want the check next to the other input checks, before the try block, returning the same kind of failed response they do. Improving the text in exception handling instead would still spend the retries first. Directory.Exists covers an existing folder written without a trailing separator, and it returns false for a malformed path rather than throwing, so it is safe outside the try. It says nothing about a folder that does not exist, so I also look at the last character and compare it with the platform's two separator characters. Indexing that character is safe because blank paths are already rejected.

Take "exports/2024/". Today it reaches DeleteFileWithRetry whether or not the folder exists; afterwards the response has Succeeded false and the message "Path to file refers to a directory." The same holds for "exports/2024" when that is an existing folder. "exports/2024/slip.pdf" still goes to the helper, even if the file is missing, since absence is the helper's business. One consequence I accept: a symbolic link that points at a directory counts as a directory here, so it is refused too.

The summary comment at the top names the rejected inputs, so it has to mention this one. Tests should pin down an existing directory with and without the trailing separator and a missing one with it, each checking that the helper is never called, plus an ordinary file path that still reaches it.

@@ -1,7 +1,8 @@
 /*
  * Deletes one file by delegating to IDeleteFileHelper.DeleteFileWithRetry, after rejecting a null
- * request or a blank path. The helper's Succeeded flag and messages are copied into the response,
- * and any exception becomes a failed response instead of propagating.
+ * request, a blank path or a path that refers to a directory. The helper's Succeeded flag and
+ * messages are copied into the response, and any exception becomes a failed response instead of
+ * propagating.
  */
 using System;
 using System.IO;
@@ -47,6 +48,20 @@
                 };
             }
 
+            // A directory, or a path that ends in a separator, can never be deleted as a file, so it
+            // is turned away here instead of being handed to the retrying helper.
+            var lastCharacter = request.PathToFile[request.PathToFile.Length - 1];
+            if (lastCharacter == Path.DirectorySeparatorChar
+                || lastCharacter == Path.AltDirectorySeparatorChar
+                || Directory.Exists(request.PathToFile))
+            {
+                return new DeleteFileResponse
+                {
+                    Succeeded = false,
+                    Messages = { "Path to file refers to a directory." }
+                };
+            }
+
             try
             {
                 var deleteResult = await _deleteFileHelper.DeleteFileWithRetry(request.PathToFile);
